Signature help remembers only one overload picked with Up/Down. If I pick an overload for an outer call and then another for a call nested in its arguments, the outer pick is gone when the caret comes back. A pick is also lost as soon as an edit earlier in the script moves the call.

Each call should keep its own pick while help stays active, including when text before it changes. Dismissing help should still forget every pick, and a call that is deleted and typed again should start from the service's suggestion. Nested calls are common in scripts, and re-picking is tedious.

The controller holds the user's choice in two fields, a signature string and the integer offset of the call it belongs to, with -1 standing for no choice. Pressing Up or Down overwrites both. When a new result arrives, the stored signature is consulted only if the stored offset equals the result's StartOffset; otherwise the service's SelectedOverload wins. So there is exactly one slot, and it is tied to a number that is correct only for the text as it stood when the key was pressed.

Both complaints follow from that. One slot means that a pick in an inner call destroys the pick in the outer one. A plain integer means that inserting a character before the call makes the comparison fail, although the call itself has not changed.

Take M(1, N(x), 2) and suppose the service reports a call's start at its name, so M starts at 0 and N at 5. I pick the third overload of M, which stores 0 and that signature. Then I move into N and pick its second overload, which stores 5 and N's signature. Back in M, the present test compares 5 with 0, fails, and shows whatever the service suggests. With a separate entry per call, the entry at 0 is still there, its signature is found at index 2, and the third overload comes back.

The second case uses the same text with only N picked. I turn the first argument into 10, so N now starts at 6. Today 5 is compared with 6 and the pick is dropped. If the call start is held as a document anchor, the anchor reads 6 after the insertion and the pick still applies.

The obvious smaller step is a dictionary from offset to signature. It fixes nesting but not movement, and it makes movement slightly worse, since several stale offsets could then coincide with unrelated calls. I could shift the offsets by hand on every text change, but the editor's document library already offers anchors that do this, and the file imports that namespace. A list of anchor and signature pairs is therefore the simplest structure that covers both needs. It stays as short as the number of calls the user has picked in, so a linear search is fine.

The anchor's movement type matters. If text is typed exactly where N begins, for example an extra argument in front of it, the call is pushed to the right and the anchor has to go with it. I set it to move after insertions for that reason. The cost is that a receiver typed directly in front of the name may put the reported start before the anchor, and the pick is then not found. That often means a different method anyway, so falling back to the service's suggestion is acceptable.

Deletion needs care too, because an anchor whose surrounding text is removed reports itself as deleted, and its offset must not be read after that. Both the lookup and the recording step check IsDeleted before Offset. If the removal begins right at the call's start, the anchor may survive there, but text typed back at that point pushes it along, so a retyped call does not inherit the old pick. That differs from the bare number, which would match again at the same position, and it fits the idea that the pick belongs to a particular call.

An offset alone may not identify a call. In a chain such as a.B(1).C(2) the service might report the same start for both calls, and I would have to check where it puts the start to rule that out. Rather than depend on it, recording replaces an earlier entry only when it sits at the same start and its signature is one of the overloads currently shown. Picks for B and C can then coexist. The lookup goes through the entries at that start and takes the first whose signature occurs in the new result, newest entry first.

Matching stays by signature text and still takes the first overload with that text, as the present query does. If nothing matches, the result is SelectedOverload, again as now. Moving this into a helper that always returns an index lets the request code shrink to one assignment between validation and positioning, and none of the checks around it need to change.

Forgetting keeps its present trigger. CancelAndHide resets the choice only when it is asked to disarm, and Invalidate is the call that asks for it. Clearing the list at that same point means that dismissing help drops every pick, while a cancel without disarming keeps them all. It also limits how long anchors are held: entries accumulate only through key presses, deleted ones are pruned at the next pick, and the rest go at the next invalidation. I see no need for a separate cap.

Creating the anchor while handling the key should be safe. It uses CurrentInfo.StartOffset, which belongs to the result on display, and a text change probably hides that result before another key arrives. The document has to be the one the result was computed for; I expect a document swap to invalidate help and so clear the old anchors, which is worth confirming.

Tests should pin the outer pick surviving a pick in a nested call, and a pick surviving an insertion before its call, both with a service stub that always suggests index 0 so that a restored choice is distinguishable. I would add one for two picks in the same call, where the later one must win, one for two calls sharing a start offset, and one for a call that is deleted and retyped. A last one should call Invalidate after picking in two calls and expect the service's index for both. The header comment and the summary on Invalidate speak of help state and of a single choice, so their wording has to follow.

@@ -4,8 +4,9 @@
  * and Ctrl+Shift+Space call RequestAsync. RequestAsync cancels the previous request, waits
  * briefly, queries the service, validates the result and re-checks editor state before each step
  * that shows the popup. A shared epoch counter, bumped by CancelAndHide, makes stale requests drop
- * their results. The armed flag keeps help following the caret once triggered. Disposal
- * unsubscribes every handler and then waits for the requests still running.
+ * their results. The armed flag keeps help following the caret once triggered. Overloads picked
+ * with Up/Down are remembered per call until help is disarmed. Disposal unsubscribes every handler
+ * and then waits for the requests still running.
  */
 namespace PELRELOR.Avalonia.Views;
 
@@ -46,11 +47,10 @@
     private bool _disposed;
     private Task? _disposeTask;
     /// <summary>
-    /// Overload picked with Up/Down and the call start it belongs to; -1 means no choice is
-    /// remembered.
-    /// </summary>
-    private string? _chosenSignature;
-    private int _chosenCallOffset = -1;
+    /// Overloads picked with Up/Down, oldest first, each with the start of the call it belongs to.
+    /// The starts are document anchors, so a choice follows its call when earlier text changes.
+    /// </summary>
+    private readonly List<(AvaloniaEdit.Document.TextAnchor CallStart, string Signature)> _choices = [];
 
     internal Popup Popup { get; }
     internal ScriptSignatureHelpResult? CurrentInfo { get; private set; }
@@ -152,15 +152,9 @@
                 // A result that fails validation throws and is reported through Status by the
                 // general catch.
                 Validate(result, document, caret);
-                var selected = result.SelectedOverload;
-                // Keeps the user's overload when the new result covers the same call, matching by
-                // signature text rather than index.
-                if (_chosenCallOffset == result.StartOffset && _chosenSignature != null)
-                {
-                    var preserved = result.Overloads.Select((item, index) => (item, index)).FirstOrDefault(pair => pair.item.Signature == _chosenSignature);
-                    if (preserved.item != null)
-                        selected = preserved.index;
-                }
+                // Keeps the user's overload when the new result covers a call with a remembered
+                // choice.
+                var selected = FindChosenOverload(result);
                 // Caret outside the view: nothing is shown, and the controller stays armed.
                 if (!TryPosition()) return;
                 // Other editor tooltips are closed first; since those calls can change editor
@@ -293,6 +287,41 @@
     }
 
     /// <summary>
+    /// Index of the overload the user picked earlier for the call in this result, matched by
+    /// signature text rather than index; the service's own selection when there is none.
+    /// </summary>
+    private int FindChosenOverload(ScriptSignatureHelpResult result)
+    {
+        // Newest first. Chained calls may share a start offset, so an entry whose signature is not
+        // among the overloads is skipped instead of ending the search.
+        for (var i = _choices.Count - 1; i >= 0; i--)
+        {
+            var choice = _choices[i];
+            // The offset of a deleted anchor must not be read.
+            if (choice.CallStart.IsDeleted || choice.CallStart.Offset != result.StartOffset)
+                continue;
+            for (var index = 0; index < result.Overloads.Count; index++)
+                if (result.Overloads[index].Signature == choice.Signature)
+                    return index;
+        }
+        return result.SelectedOverload;
+    }
+
+    /// <summary>
+    /// Records the picked overload for the call in this result. It replaces an earlier choice for
+    /// the same call, leaves those of other calls alone and drops the ones whose call was deleted.
+    /// </summary>
+    private void RememberOverload(ScriptSignatureHelpResult result, int index)
+    {
+        _choices.RemoveAll(choice => choice.CallStart.IsDeleted
+            || choice.CallStart.Offset == result.StartOffset && result.Overloads.Any(item => item.Signature == choice.Signature));
+        var callStart = _editor.Document.CreateAnchor(result.StartOffset);
+        // Text typed right before the call pushes the call, and so the anchor, to the right.
+        callStart.MovementType = AvaloniaEdit.Document.AnchorMovementType.AfterInsertion;
+        _choices.Add((callStart, result.Overloads[index].Signature));
+    }
+
+    /// <summary>
     /// Handled keys are ignored. Escape is consumed only when there is a popup, request or armed
     /// state to clear. Up/Down cycle overloads only when the popup is open and holds more than one.
     /// </summary>
@@ -315,9 +344,8 @@
             // Wraps around: with 3 overloads, Up from 0 gives (0 - 1 + 3) % 3 = 2.
             var next = (SelectedOverload + (args.Key == Avalonia.Input.Key.Up ? -1 : 1) + CurrentInfo.Overloads.Count) % CurrentInfo.Overloads.Count;
             SelectedOverload = next;
-            // Recorded so that the next result for the same call start keeps this overload.
-            _chosenSignature = CurrentInfo.Overloads[next].Signature;
-            _chosenCallOffset = CurrentInfo.StartOffset;
+            // Recorded so that later results for the same call keep this overload.
+            RememberOverload(CurrentInfo, next);
             Popup.Child = CreateContent(CurrentInfo, next);
         }
     }
@@ -358,7 +386,7 @@
     private void ConnectWindow() { DisconnectWindow(); _owner = Avalonia.Controls.TopLevel.GetTopLevel(_editor) as Avalonia.Controls.Window; if (_owner != null) _owner.Deactivated += WindowDeactivated; }
     private void DisconnectWindow() { if (_owner != null) _owner.Deactivated -= WindowDeactivated; _owner = null; }
     /// <summary>
-    /// Disarms and also forgets the chosen overload.
+    /// Disarms and also forgets the chosen overloads of all calls.
     /// </summary>
     internal void Invalidate() => CancelAndHide(true);
 
@@ -369,7 +397,7 @@
     private long CancelAndHide(bool disarm)
     {
         var epoch = ++_epoch;
-        if (disarm) { _armed = false; _chosenCallOffset = -1; _chosenSignature = null; }
+        if (disarm) { _armed = false; _choices.Clear(); }
         var request = _request;
         _request = null;
         request?.Cancel();
